Creating a player from behaviour data, or replacing the current player's scene part, can leave the manager's operation open. If any step throws partway, such as the callback that builds the scene object, the creation or update operation that was started is never ended, and later work on the manager runs against that stale state. Both paths should always end the operation they started. The original exception must still reach the caller, and listeners must not be told a scene part was replaced when the replacement failed. Successful calls must behave exactly as they do today.

CreatePlayerFromData calls BeginOperation with EntityOperation.CREATION, builds the entity, copies the behaviours, registers configurations, notifies creation, binds the scene part and only then calls EndOperation. ReplacePlayerScenePart has the same shape with EntityOperation.UPDATE_GAME_OBJECT around BindScenePart and UpdateScenePart. In both methods EndOperation is an ordinary statement at the bottom, so it runs only if everything above it returns normally. One exception in between skips it, and the operation that this class opened has nobody left to close it.

The creation path is the more exposed of the two, because ScenePartCreator is a delegate supplied from elsewhere and it runs while the operation is still open. Whatever it does to produce a scene object, a failure there lands right between the begin and the end. NotifyEntityCreation comes just before it and probably reaches subscribers too, so their failures take the same route. What an open operation does to later calls depends on the base class and still has to be checked there, but a begin without its end is wrong whatever the details, and a caller that catches the exception has no sign that the manager is still mid-operation.

Take a concrete case: CreatePlayerFromData receives a valid list, and ScenePartCreator throws an InvalidOperationException. Under the present lines the sequence is BeginOperation, CopyFeature, RegisterConfigurations, NotifyEntityCreation, then the throw; EndOperation never runs and the exception leaves the method. With the work placed in a try block and EndOperation in its finally, the sequence is the same up to the throw, then EndOperation runs, and the same InvalidOperationException leaves the method. The caller sees the same failure, but the operation is closed.

The second case is ReplacePlayerScenePart with UpdateScenePart throwing after BindScenePart has succeeded. Today the update operation stays open and PlayerScenePartReplaced is not raised, since control never gets that far. Afterwards the operation is closed and the event is still not raised, because the invocation stays below the try statement and an exception passes over it. That position matters. Moving the event into the finally block would announce a replacement that did not complete, and moving it into the try block would raise it before EndOperation, which breaks the promise that listeners see the completed update.

I keep BeginOperation itself outside the try. If it throws, no operation has been successfully started by this call, and running EndOperation in response could close something that belongs to someone else. From the first statement after it, every step is covered, including the PlayerEntity constructor in the creation path, which today already runs after the begin and so can also strand the operation.

I considered catching the exception, ending the operation and rethrowing. That does the same job with more ceremony and an easy chance of spoiling the stack trace, and a finally block states the intent directly: the end belongs to the begin, whatever happens between them. Swallowing the exception and returning null is worse, since callers of CreatePlayerFromData get a bound entity today and would have to learn a new outcome. A shared helper that takes the work as a delegate is possible too, but with only two operations here it would hide a short sequence whose order is the important part.

There is a limit to what this repairs. If ScenePartCreator throws, creation has already been announced and the configurations are already registered, and closing the operation does not take those back. Likewise, a failure in UpdateScenePart leaves the new scene part bound. Undoing such steps would need a decision about what subscribers should hear, and that is a different behaviour from ending an operation properly. I therefore want the comments to promise only that the operation is closed, not that the work is rolled back.

On success nothing moves. In CreatePlayerFromData the return statement can sit inside the try, because the finally block runs before the method hands the entity back, so EndOperation still precedes the caller receiving it. The conditional invocation of ScenePartCreator stays as it is, so an unset creator still passes null to BindScenePart. PlayerController calls ReplacePlayerScenePart with an entity and a game object, and that signature and its ordering remain the same. One small consequence on the failure side is that if EndOperation itself throws while another exception is in flight, its exception replaces the first; that is the usual behaviour of finally and I accept it.

CreateDefaultPlayer opens no operation, so it has no end to lose and its behaviour should not change. Wrapping it in an operation for symmetry would alter what the base class sees for default players, which nobody needs in order to fix this. Its comment already points out the contrast with CreatePlayerFromData, so I extend it to say that a throwing step there leaves nothing to close. The file's header comment and the event also deserve a sentence each on the failure case, since the event's silence after a failed replacement is something subscribers rely on.

Tests should pin the pairing down. With a ScenePartCreator that throws, CreatePlayerFromData should let that same exception out, and a following creation with a working creator should behave like one on a fresh operation. For ReplacePlayerScenePart, a failing update should leave the operation closed and a PlayerScenePartReplaced subscriber uncalled, while a normal call should invoke the subscriber exactly once and only after the operation has ended. If the base class offers no way to observe the open operation, a small test subclass is probably the simplest way to do it.

@@ -4,7 +4,9 @@
  * data. Both paths register configurations and notify creation before the scene object exists, so
  * ScenePartCreator receives an entity whose configurations are already registered.
  * ReplacePlayerScenePart swaps the bound object inside an update operation and raises
- * PlayerScenePartReplaced only after that operation ends.
+ * PlayerScenePartReplaced only after that operation ends, and only if the swap succeeded.
+ * An operation begun here is always ended, even when a step inside it throws. The exception
+ * still reaches the caller, and the steps already done are not rolled back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         /// </summary>
         public PlayerEntity CurrentPlayer => m_entities.FirstOrDefault();
 
+        /// <summary>
+        /// Raised once a replacement has completed. Not raised when the replacement throws.
+        /// </summary>
         public event System.Action<PlayerEntity> PlayerScenePartReplaced;
 
         protected override PlayerEntity CreateEntityFromData(List<Behaviour> p_data)
@@ -46,28 +51,38 @@
             return entity;
         }
 
+        /// <summary>
+        /// Creates a player inside a creation operation. The operation is ended even when a step
+        /// throws, but a creation that was already notified is not taken back.
+        /// </summary>
         public PlayerEntity CreatePlayerFromData(List<Behaviour> p_behaviours)
         {
             BeginOperation(EntityOperation.CREATION);
-            PlayerEntity entity = new PlayerEntity(this);
+            try
+            {
+                PlayerEntity entity = new PlayerEntity(this);
 
-            entity.CopyFeature(p_behaviours);
+                entity.CopyFeature(p_behaviours);
 
-            RegisterConfigurations(entity, entity.EntityType);
+                RegisterConfigurations(entity, entity.EntityType);
 
-            NotifyEntityCreation(entity);
+                NotifyEntityCreation(entity);
 
-            // The scene object is created last, after notification, and still inside the
-            // operation.
-            entity.BindScenePart(ScenePartCreator?.Invoke(entity));
-            EndOperation();
+                // The scene object is created last, after notification, and still inside the
+                // operation.
+                entity.BindScenePart(ScenePartCreator?.Invoke(entity));
 
-            return entity;
+                return entity;
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         /// <summary>
         /// Unlike CreatePlayerFromData, this path is not wrapped in Begin/EndOperation and copies
-        /// no behaviour data.
+        /// no behaviour data. It begins no operation, so a step that throws leaves none to end.
         /// </summary>
         public PlayerEntity CreateDefaultPlayer()
         {
@@ -85,10 +100,18 @@
         public void ReplacePlayerScenePart(PlayerEntity p_entity, UnityEngine.GameObject p_scenePart)
         {
             BeginOperation(EntityOperation.UPDATE_GAME_OBJECT);
-            p_entity.BindScenePart(p_scenePart);
-            UpdateScenePart(p_entity);
-            EndOperation();
-            // Raised after EndOperation, so listeners see the completed update.
+            try
+            {
+                p_entity.BindScenePart(p_scenePart);
+                UpdateScenePart(p_entity);
+            }
+            finally
+            {
+                EndOperation();
+            }
+
+            // Raised after EndOperation, so listeners see the completed update. An exception
+            // above skips this, so a failed replacement is never announced.
             PlayerScenePartReplaced?.Invoke(p_entity);
         }
     }
